The EMF record list knows the records that set arc direction, set the bitmap stretch mode, set text alignment and modify the world transform, but the numbers those records carry have no named values. Code that handles them has to compare against bare integers, which is easy to get wrong, above all for text alignment, where several choices are packed into one number. Please provide named values for these four settings, and let a reader find them from the record that carries them. Every existing name and number must stay as it is.

The record type enumeration tells a reader which record has arrived, and nothing more. For SetArcDirection, SetStretchBltMode, SetTextAlign and ModifyWorldTransform the record is only half the information, because each one carries a number that says which direction, which mode, which alignment or which kind of matrix change is meant. The members stand there as plain identifiers such as SetTextAlign = 0x00000016, with nothing beside them about that number.

The opening comment says what these types are for: EMF record types, and graphics-state values such as background, brush, pen, hatch, map, fill, selection and drawing modes. Arc direction, stretching, text alignment and world transform changes are graphics state of exactly the same sort, and none of them is in that list. So the gap lies within the stated purpose here, and this is the natural home for the values.

Text alignment is the case that hurts most. Its number is not a simple choice but three choices packed together, plus a reading-order bit. Horizontal position uses the bits worth 2 and 4, vertical position the bits worth 8 and 16, and the lowest bit says whether the current position is used and updated. Right is 2 and Center is 6, so Center contains the Right bit. Bottom is 8 and Baseline is 24, so the same trap exists vertically.

Take the value 30, which is centred text on its baseline. Today a handler has only the integer, and the obvious test, whether 30 & 2 is non-zero, says yes and suggests right alignment. With the named values, (TextAlignModes)30 & TextAlignModes.Center gives 6, which equals Center and not Right, and the same value masked with Baseline gives 24, which equals Baseline and not Bottom.

That example also settles whether I need separate mask members. Center already covers both horizontal bits and Baseline both vertical bits, so each doubles as the mask for its group. Dedicated mask names would share the numbers 6 and 24 with them, and printing a value could then show the mask name in place of the alignment. I prefer to explain the masking rule in the comment on the type and keep the names limited to real settings.

Left, Top and NoUpdateCP are all zero on the platform, and there I do accept shared numbers. A comparison such as masked value equals Top reads properly only if Top exists, and leaving out two of the three would push callers back to a bare 0. The price is that a zero turned into text shows just one of the three names, which the comment states. The opening comment already warns that some names share a number, so this is no new kind of surprise.

TextAlignModes gets the Flags attribute because its values really are combined. It alters no number and no cast, only formatting conventions. With it, 30 prints as Center, Baseline, and 25 prints as UpdateCP, Baseline, which is useful when looking at a metafile in a debugger. A number with an unknown bit, such as 16 alone, still prints as the number, so odd input is not disguised as a known alignment.

The stretch modes are a plain sequence from BlackOnWhite at 1 to Halftone at 4. The platform also has a second set of spellings for the same four numbers, and I leave those out. The comment next to StockLast2 and StockLast3 already points out that shared numbers cannot be converted back to a single name. Here there is no reading benefit to outweigh that, since the second set says nothing new.

For the world transform the order of multiplication is what people get backwards, so the comment on WorldTransformModes says which operand the record's matrix is. Identity is 1, LeftMultiply 2, RightMultiply 3 and Set 4. With a bare 2, a handler's author must look up whether the record's matrix goes on the left or the right; with LeftMultiply the answer is in the name and the comment. Getting it wrong matters as soon as a translation and a scale are combined, because the two orders place the drawing differently.

Arc direction is the smallest of the four: CounterClockwise is 1 and Clockwise is 2. Zero has no name there, nor in the stretch or transform types, and I do not invent one. A zero in such a record is not a defined setting, and a made-up None would look as though it were. A cast from 0 still succeeds, as with any enum, so a handler that switches on these types needs a default branch.

I considered putting the values straight into the record enumeration, since that is where a reader starts. That would mix two meanings in one type, and the numbers would clash at once: a Clockwise of 2 has nothing to do with a record type of 2. Separate types keep each number in its own space, and a short comment on each of the four record members names the type that holds its values, so the route from record to value is one step.

The compatibility side is simple because nothing existing is renumbered or renamed. The four record members keep their hexadecimal values and gain only comments, and StockLast3 stays 19. LogicalPen turns a stored integer into a PenStyle through Enum.ToObject, and LogBrush exposes a BrushStyles property; neither type needs any change for this. What callers gain is four new public types in the namespace. It still has to be checked that no other type there already uses one of those names.

The handlers that read these records are not part of this work. They probably keep their integers for now and can move over one at a time, since a cast from int to any of these enums is free of conversion cost or failure. The opening comment has to follow, though: it describes the set of types, so it should mention the four further settings, and it should not claim that everything in the set is already in use.

A test should pin the numbers, since the number is the whole meaning: 1 and 2 for arc direction, 1 to 4 for both the stretch and transform modes, and 0, 1, 2, 6, 8, 24 and 256 for text alignment. It should also check the masking rule with 30, and with 10, which must come out as Right and Bottom rather than Center and Baseline. Last, it should assert that SetArcDirection, SetStretchBltMode, SetTextAlign and ModifyWorldTransform still equal 0x39, 0x15, 0x16 and 0x24.

@@ -1,7 +1,8 @@
 /*
- * Groups the integer-backed enumerations the EmfToXaml code uses for EMF record types and for
- * graphics-state values such as background, brush, pen, hatch, map, fill, selection and drawing
- * modes. The types hold no logic; each member's number is its meaning, so changing one changes
+ * Groups the integer-backed enumerations for EMF record types and for graphics-state values such
+ * as background, brush, pen, hatch, map, fill, selection and drawing modes, arc direction, bitmap
+ * stretching, text alignment and world transform changes.
+ * The types hold no logic; each member's number is its meaning, so changing one changes
  * what any cast between an integer and the enum yields. Several types mix implicit and explicit
  * values, so a member's number often comes from its predecessor plus one rather than from anything
  * written beside it. Some names share a number.
@@ -12,6 +13,19 @@
 {
 
     #region Enums
+    // ***************************************
+    // Arc directions
+    // ***************************************
+    public enum ArcDirections
+    {
+        /// <summary>
+        /// Value carried by a SetArcDirection record. Clockwise follows as 2; no member has 0, so a
+        /// zero cast to this type has no name.
+        /// </summary>
+        CounterClockwise = 1,
+        Clockwise
+    }
+
     // ***************************************
     // Background modes
     // ***************************************
@@ -167,6 +181,9 @@
 
         // State records
         ColorMatchToTargetW = 0x00000079,
+        /// <summary>
+        /// The mode stored beside the matrix is one of WorldTransformModes.
+        /// </summary>
         ModifyWorldTransform = 0x00000024,
         RestoreDC = 0x00000022,
         SaveDC = 0x00000021,
@@ -183,7 +200,14 @@
         SetMiterLimit = 0x0000003A,
         SetPolyFillMode = 0x00000013,
         SetROP2 = 0x00000014,
+        /// <summary>
+        /// The mode it carries is one of StretchBltModes.
+        /// </summary>
         SetStretchBltMode = 0x00000015,
+        /// <summary>
+        /// The number it carries is a combination of TextAlignModes; see there for how to take it
+        /// apart.
+        /// </summary>
         SetTextAlign = 0x00000016,
         SetWorldTransform = 0x00000023,
 
@@ -217,6 +241,9 @@
         PolyBezierTo16 = 0x00000058,
         PolyDraw = 0x00000038,
         PolyDraw16 = 0x0000005C,
+        /// <summary>
+        /// The direction it carries is one of ArcDirections.
+        /// </summary>
         SetArcDirection = 0x00000039
     }
 
@@ -376,5 +403,79 @@
         StockLast2 = 17,
         StockLast3 = 19
     }
+
+    // ***************************************
+    // StretchBlt modes
+    // ***************************************
+    public enum StretchBltModes
+    {
+        /// <summary>
+        /// Value carried by a SetStretchBltMode record. BlackOnWhite combines eliminated and
+        /// remaining pixels with AND, WhiteOnBlack (2) combines them with OR.
+        /// </summary>
+        BlackOnWhite = 1,
+        WhiteOnBlack,
+        /// <summary>
+        /// ColorOnColor is 3 and drops eliminated lines; Halftone is 4 and averages the source
+        /// pixels.
+        /// </summary>
+        ColorOnColor,
+        Halftone
+    }
+
+    // ***************************************
+    // Text alignment modes
+    // ***************************************
+    [Flags]
+    public enum TextAlignModes
+    {
+        /// <summary>
+        /// Value carried by a SetTextAlign record: one current position choice, one horizontal and
+        /// one vertical choice, combined with OR. NoUpdateCP, Left and Top are all 0, so a zero
+        /// converted to text shows only one of these names.
+        /// </summary>
+        NoUpdateCP = 0,
+        UpdateCP = 1,
+
+        // Horizontal choice
+        /// <summary>
+        /// Center contains the Right bit, so mask with Center and compare the result with Left,
+        /// Right or Center instead of testing a single bit.
+        /// </summary>
+        Left = 0,
+        Right = 2,
+        Center = 6,
+
+        // Vertical choice
+        /// <summary>
+        /// Baseline contains the Bottom bit, so mask with Baseline and compare the result with Top,
+        /// Bottom or Baseline.
+        /// </summary>
+        Top = 0,
+        Bottom = 8,
+        Baseline = 24,
+
+        // Reading order
+        RtlReading = 256
+    }
+
+    // ***************************************
+    // World transform modes
+    // ***************************************
+    public enum WorldTransformModes
+    {
+        /// <summary>
+        /// Value carried by a ModifyWorldTransform record. Identity resets the transform and
+        /// ignores the record's matrix.
+        /// </summary>
+        Identity = 1,
+        /// <summary>
+        /// LeftMultiply (2) puts the record's matrix on the left of the current transform,
+        /// RightMultiply (3) on the right; Set (4) replaces the current transform with it.
+        /// </summary>
+        LeftMultiply,
+        RightMultiply,
+        Set
+    }
     #endregion
 }
